A workset permission record carries the episode of its workset's last data modification, but code holding a record can only read that value. When newer data arrives for the workset, the holder cannot bring the record up to date, although the deleted flag beside it can be changed freely. The record also cannot say whether its data is newer than an episode the holder already has, so each caller must compare raw numbers. Please support both. An update must never move the episode backwards, and the caller should learn whether it took effect. The stored binary form must stay the same.

The record exposes LastDataModificationDate through a getter only, while IsDeleted directly below it has both a getter and a setter. So the record is already mutable in one of its two pieces of workset state, and the other is frozen for anyone who holds it. A holder that learns of a newer modification probably has to build a whole new record around the same permission and workset values just to change the episode. That is clumsy, and easy to get wrong for the deleted flag, which has to be carried across as well.

The second gap is the question the episode exists to answer: has this workset's data changed since the point I already know about? Today a caller has to fetch the EpisodeId, turn both sides into numbers with asInteger and choose the comparison itself. The choice between strict and non-strict is where callers would drift apart. One of them treating an equal episode as a change would fetch data it already has, and one reversing the comparison would miss a real change. The record owns the value, so it should own the rule.

The obvious route is a plain setter on LastDataModificationDate, matching IsDeleted. I don't want that, because a setter accepts an older episode as readily as a newer one. If two updates reach the same record out of order, the late one would silently rewind it, and the record would then claim its data is older than it is. A method called AdvanceLastDataModificationDate that only moves forward, and returns whether it moved, makes that mistake impossible through this route and gives the caller a cheap signal for follow-up work. The getter stays exactly as it is, so existing readers notice nothing.

For the comparison I add IsDataModifiedAfter, which is true only when the stored episode is strictly later than the one passed in. Both methods use asInteger, which GetHashCode already calls on this same field, so I don't have to assume that EpisodeId offers any ordering of its own. This does rest on episode numbers growing over time, which the name and use suggest but which should be confirmed.

Take a record whose episode is 12. Under the present lines, a caller holding 9 gets 12 back from the getter and has to do the rest alone; with the new method it gets true for 9, and false for 12 or 14. Advancing that record to 15 returns true and the getter then gives 15. Advancing it from 12 to 12, or to 7, returns false and leaves 12 in place. At present there is no counterpart to either call through the property.

When the episode advances, the field must be pointed at the new EpisodeId and the old object left alone. The constructors store the episode object they receive, so it may be shared with the caller or with a copied record, and changing it in place would move theirs too. The given object is stored as it is, in line with that habit. Because nothing about what is written or read changes, the binary form keeps its three parts and their order; an advanced episode is simply the value that goes out next time.

The hash needs a word of warning. GetHashCode mixes the episode's integer with the deleted flag, so advancing from 12 to 15 changes the hash, just as setting IsDeleted does today. Keeping the hash on these values is right, since equality compares both, but a record used as a dictionary key must not be advanced while it sits there. I put that in the comment at the hash instead of altering the computation.

Tests should pin the strict boundary for both methods, the false result with an unchanged episode for an equal or older value, and that advancing a copy leaves the source record alone. One more case deserves a check: a record still holding the invalid episode should accept any real one. That holds if the invalid value sorts below real episodes, which is probably so but has to be verified against EpisodeId. A null argument simply fails at the asInteger call, and I leave that as it is.

@@ -4,7 +4,8 @@
  * id as given. The binary form writes the permission record, the workset id and the episode id in
  * that order, and deserialize reads them back into the existing member objects; the deleted flag
  * is not part of it. Ordering uses only the permission record, while equality also compares the
- * workset, the episode and the flag.
+ * workset, the episode and the flag. A caller can ask whether the data changed after an episode
+ * it already holds, and can move the stored episode forward but not back.
  */
 using System; 
 using System.Runtime.Serialization;
@@ -21,6 +22,11 @@
 	{
 		private PermissionRecord mPermRcd;
 		private WorksetId mWorksetId;
+		/// <summary>
+		/// The constructors store the episode object they are given, so it may be shared with the
+		/// caller or with a copied record. Advancing the episode therefore replaces this reference
+		/// and leaves the old object untouched.
+		/// </summary>
 		private EpisodeId mLastDataModificationDate;
 		/// <summary>
 		/// Kept in memory and compared by Equals, but not written by serialize.
@@ -68,6 +74,36 @@
 
 		public EpisodeId LastDataModificationDate
 		{ get { return mLastDataModificationDate; } }
+
+		/// <summary>
+		/// Tells whether the workset data was last modified later than the given episode. The
+		/// deleted flag plays no part in the answer.
+		/// </summary>
+		/// <param name="episode">The latest episode the caller already knows about.</param>
+		/// <returns>True only if the stored episode is strictly later.</returns>
+		public Boolean IsDataModifiedAfter(EpisodeId episode)
+		{
+			return mLastDataModificationDate.asInteger() > episode.asInteger();
+		}
+
+		/// <summary>
+		/// Moves the last data-modification episode forward to the given one.
+		/// </summary>
+		/// <param name="episode">The episode of the newer modification, stored as given.</param>
+		/// <returns>
+		/// True if the stored episode moved; false if the given one is the same or earlier, in
+		/// which case the record is left unchanged.
+		/// </returns>
+		public Boolean AdvanceLastDataModificationDate(EpisodeId episode)
+		{
+			// Updates may arrive out of order, so a late one must not rewind the record.
+			if (episode.asInteger() <= mLastDataModificationDate.asInteger())
+			{
+				return false;
+			}
+			mLastDataModificationDate = episode;
+			return true;
+		}
 
         public Boolean IsDeleted
         { get { return mIsDeleted; } set { mIsDeleted = value; } }
@@ -132,7 +168,9 @@
 
         public override int GetHashCode()
         {
-            // Hash on values that Equals compares, so equal records hash alike.
+            // Hash on values that Equals compares, so equal records hash alike. Both values can
+            // change during the life of a record, so do not advance the episode or set the
+            // deleted flag while the record is a key in a hashed collection.
             return mLastDataModificationDate.asInteger().GetHashCode() ^ mIsDeleted.GetHashCode();
         }
 
